The scan tests do not look at everything the scan reports. The test for paths outside the shadowed folders collects the folder renames and never checks them. The test for renaming the shadowed folder itself throws away the deletions and the added empty folders. A wrong entry in any of those would go unnoticed. Please have every scan test check all four lists. Please also cover one transaction that touches two shadowed folders, mapped to differently named local folders, with an unshadowed folder between them. Existing checks must stay as strict as they are.

The scan takes four lists and fills them, and what it puts there decides what is removed, renamed or created on disk. A test that ignores one of these lists is silent about a whole class of mistakes. So I start by asking which lists each scan test really looks at.

The test of the full transaction is fine: it declares four lists, passes them in and compares each with expected paths. The one with $/other and $/new also declares four, but it asserts on file deletions, added empty folders and folder deletions only. listFolderRenames is filled, if at all, and then forgotten.

The test that renames src to src2 is weaker still. It keeps only listFolderRenames and passes three fresh List<string> objects inline, so nothing can read them after the call. That matters here, because its purpose is that the shadow directory stays where it is. A scan that answered this rename by listing the local src folder as a deletion would do exactly the harm the test is meant to rule out.

Take that as a worked example. Suppose the scan leaves the rename list empty but puts the shadow path ending in src into the folder deletions. Under the present lines the path lands in an anonymous list, Assert.Empty(listFolderRenames) holds, and the test passes. Under the new lines the same path sits in FolderDeletions, Assert.Empty on it fails, and the message shows the stray path.

The cause is easy to see. Each test spells out the reflection call with seven positional arguments, four of them List<string>, and needs a local variable for every list it wants to inspect. That is tedious, so a test takes shortcuts. Four neighbouring arguments of one type are also easy to swap without the compiler noticing, and swapped lists would make an assertion read the wrong thing.

I could simply add the missing variables and assertions. That closes the two gaps, but the new case would need yet another copy of the same call, and the next author would face the same temptation. I prefer one private Scan method that makes the call and returns a small ScanLists object with the four lists as named fields. The argument order then stands in a single place, and no list can be dropped on the way.

The one thing that varies between the calls is the working folder argument. Two tests pass null and the rename test passes what GetBestWorkingFolder returns for the root. I make it an optional last parameter with null as its default, so each test keeps handing the scan the value it hands it now. I type it as object, since it goes straight into the object array for Invoke and the helper has no use for its members. The comment that explains the null moves to the helper, because that is where the default now lives.

I keep a plain class with four list fields instead of a tuple or out parameters. Each list is created with the object, so a scan always starts from empty lists and nothing leaks from one call to another. The fields stay List<string>, so the Assert.Equal comparisons against string arrays in the first test work on the same types as before. Their expected values and their order do not change: a.cs and b.cs for files, old for folders, lib followed by lib2 for the rename, and empty for the added folder.

For the outside test I add the missing assertion on renames. Its delta holds a deleted o.txt and an added folder new, with no renamed entry, so an empty list is the only sensible answer. For the rename test I add the other three. The delta carries one renamed folder with null files, so I see no reason for a deletion or an added folder to appear. The scan itself is outside these tests, so that expectation is an inference from what the test claims. If it turned out false, the test would be exposing a real fault in the scan.

The second need is a case with more than one mapping. In the other scan tests at most one local folder is in play, and it is called src like the repository folder it stands for. That leaves two mistakes uncaught: building the local path from the repository name instead of the mapped folder, and carrying the working folder found for one branch over to its siblings. The second is plausible, since the working folder is an argument of the scan and the scan probably calls itself for subfolders.

So the new test maps $/src to a local folder code and $/docs to manual, and leaves $/other unmapped between them. The transaction deletes a.cs and the folder old under src, deletes o.txt under other, and under docs deletes d.txt, renames img to pics and adds an empty folder. Putting other in the middle is deliberate: a working folder left over from src would most likely show up as an o.txt entry in the file deletions.

The expected values follow from the mappings. File deletions are a.cs under code and then d.txt under manual, with no o.txt. Folder deletions hold old under code. The renames hold the img path under manual followed by the bare name pics, the same pair shape the first test pins with lib and lib2. The added empty folder is empty under manual. If the scan used repository names, the first entry would end in src and a.cs instead of code and a.cs, and Assert.Equal would fail on it.

The order of the two file deletions assumes the scan walks the folders in the order the delta gives them. The first test already relies on delta order for files within one folder, and the same is probably true across folders. I keep the comparison ordered for consistency with that test; a looser comparison would hide a duplicated entry less clearly and gain little.

I leave out a deleted or renamed folder in the unmapped branch. That would be a separate question about the scan, and this case is about keeping mappings apart. The test that removes a folder with a read-only file goes through DeleteDirectoryRecursive and has no lists, so it stays as it is. Finally, the opening comment should say that every scan test checks all four lists, because that is the habit I want the next test to follow.

@@ -5,7 +5,8 @@
  * builds a VaultClientFolder tree as it stood before a transaction, maps a repository folder to a
  * local one with SetWorkingFolder, and hands the scan a delta for that transaction. The scan fills
  * four lists: folder deletions, file deletions, folder renames and added empty folders. The tests
- * compare these lists with the expected local paths.
+ * compare these lists with the expected local paths. Every scan test goes through Scan and checks
+ * all four lists, so an entry in a list the test is not about shows up too.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
 		return fd;
 	}
 
+	/// <summary>
+	/// The four lists that one scan fills.
+	/// </summary>
+	private class ScanLists
+	{
+		public readonly List<string> FolderDeletions = new List<string>();
+		public readonly List<string> FileDeletions = new List<string>();
+		public readonly List<string> FolderRenames = new List<string>();
+		public readonly List<string> AddedEmptyFolders = new List<string>();
+	}
+
+	/// <summary>
+	/// Scans the delta against the tree before the transaction and returns what the scan listed.
+	/// The working folder is null unless a test gives one; the rename test passes
+	/// GetBestWorkingFolder's result.
+	/// </summary>
+	private ScanLists Scan(VaultClientFolder root, VaultFolderDelta delta, object objWorkingFolder = null)
+	{
+		ScanLists lists = new ScanLists();
+		typeof(VaultShadowFolderRepository).GetMethod("ScanForDeletionsAndNewEmptyFolders", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(_vsfr, new object[] { root, objWorkingFolder, delta, lists.FolderDeletions, lists.FileDeletions, lists.FolderRenames, lists.AddedEmptyFolders });
+		return lists;
+	}
+
 	[Fact]
 	public void DeltaOfATransactionGivesTheLocalPathsToDeleteRenameAndCreate()
 	{
@@ -92,24 +117,17 @@
 				Folder(6, "empty", VaultChange.added, null),
 				Folder(7, "docs", VaultChange.added, new[] { File(10, "readme.txt", VaultChange.added) })));
 
-		List<string> listFolderDeletions = new List<string>();
-		List<string> listFileDeletions = new List<string>();
-		List<string> listFolderRenames = new List<string>();
-		List<string> listAddedEmptyFolders = new List<string>();
-		// The working folder argument, second in the list, is null here; the rename test passes
-		// GetBestWorkingFolder's result instead.
-		typeof(VaultShadowFolderRepository).GetMethod("ScanForDeletionsAndNewEmptyFolders", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(_vsfr, new object[] { root, null, delta, listFolderDeletions, listFileDeletions, listFolderRenames, listAddedEmptyFolders });
+		ScanLists lists = Scan(root, delta);
 
 		// The renamed b.cs is listed as a file deletion under its old name, taken from the tree
 		// before the transaction. The added docs folder is not listed as empty because it holds a
 		// file.
-		Assert.Equal(new[] { Path.Combine(strLocal, "a.cs"), Path.Combine(strLocal, "b.cs") }, listFileDeletions);
-		Assert.Equal(new[] { Path.Combine(strLocal, "old") }, listFolderDeletions);
+		Assert.Equal(new[] { Path.Combine(strLocal, "a.cs"), Path.Combine(strLocal, "b.cs") }, lists.FileDeletions);
+		Assert.Equal(new[] { Path.Combine(strLocal, "old") }, lists.FolderDeletions);
 		// Renames come as pairs in one list: the old local path first, then the bare new name,
 		// such as the src/lib path followed by lib2.
-		Assert.Equal(new[] { Path.Combine(strLocal, "lib"), "lib2" }, listFolderRenames);
-		Assert.Equal(new[] { Path.Combine(strLocal, "empty") }, listAddedEmptyFolders);
+		Assert.Equal(new[] { Path.Combine(strLocal, "lib"), "lib2" }, lists.FolderRenames);
+		Assert.Equal(new[] { Path.Combine(strLocal, "empty") }, lists.AddedEmptyFolders);
 	}
 
 	[Fact]
@@ -125,16 +143,12 @@
 			Folder(5, "other", VaultChange.modified, new[] { File(6, "o.txt", VaultChange.deleted) }),
 			Folder(7, "new", VaultChange.added, null));
 
-		List<string> listFolderDeletions = new List<string>();
-		List<string> listFileDeletions = new List<string>();
-		List<string> listFolderRenames = new List<string>();
-		List<string> listAddedEmptyFolders = new List<string>();
-		typeof(VaultShadowFolderRepository).GetMethod("ScanForDeletionsAndNewEmptyFolders", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(_vsfr, new object[] { root, null, delta, listFolderDeletions, listFileDeletions, listFolderRenames, listAddedEmptyFolders });
-
-		Assert.Empty(listFileDeletions);
-		Assert.Empty(listAddedEmptyFolders);
-		Assert.Empty(listFolderDeletions);
+		ScanLists lists = Scan(root, delta);
+
+		Assert.Empty(lists.FileDeletions);
+		Assert.Empty(lists.AddedEmptyFolders);
+		Assert.Empty(lists.FolderDeletions);
+		Assert.Empty(lists.FolderRenames);
 	}
 
 	[Fact]
@@ -145,11 +159,13 @@
 		_ci.TreeCache.SetWorkingFolder("$/src", Path.Combine(_strShadow, "src"));
 		VaultFolderDelta delta = Folder(1, "$", VaultChange.modified, null, Folder(2, "src2", VaultChange.renamed, null));
 
-		List<string> listFolderRenames = new List<string>();
-		typeof(VaultShadowFolderRepository).GetMethod("ScanForDeletionsAndNewEmptyFolders", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(_vsfr, new object[] { root, _ci.TreeCache.GetBestWorkingFolder(root), delta, new List<string>(), new List<string>(), listFolderRenames, new List<string>() });
-
-		Assert.Empty(listFolderRenames);
+		ScanLists lists = Scan(root, delta, _ci.TreeCache.GetBestWorkingFolder(root));
+
+		Assert.Empty(lists.FolderRenames);
+		// Nor may the rename come out as a deletion or a new folder in its place.
+		Assert.Empty(lists.FolderDeletions);
+		Assert.Empty(lists.FileDeletions);
+		Assert.Empty(lists.AddedEmptyFolders);
 	}
 
 	[Fact]
@@ -169,4 +185,37 @@
 		Assert.False(Directory.Exists(strFolder));
 		Assert.True(Directory.Exists(_strShadow));
 	}
+
+	[Fact]
+	public void TransactionAcrossTwoShadowedFoldersKeepsEachPathUnderItsOwnLocalFolder()
+	{
+		// $/src and $/docs are shadowed, $/other between them is not
+		VaultClientFolder root = new VaultClientFolder(Folder(1, "$", VaultChange.unchanged, null,
+			Folder(2, "src", VaultChange.unchanged, new[] { File(3, "a.cs", 0) },
+				Folder(4, "old", VaultChange.unchanged, new[] { File(11, "x.txt", 0) })),
+			Folder(5, "other", VaultChange.unchanged, new[] { File(6, "o.txt", 0) }),
+			Folder(7, "docs", VaultChange.unchanged, new[] { File(8, "d.txt", 0) },
+				Folder(9, "img", VaultChange.unchanged, null))), null);
+		// The local names differ from the repository names, so a path built from the repository
+		// name does not match.
+		string strCode = Path.Combine(_strShadow, "code");
+		string strManual = Path.Combine(_strShadow, "manual");
+		_ci.TreeCache.SetWorkingFolder("$/src", strCode);
+		_ci.TreeCache.SetWorkingFolder("$/docs", strManual);
+
+		VaultFolderDelta delta = Folder(1, "$", VaultChange.modified, null,
+			Folder(2, "src", VaultChange.modified, new[] { File(3, "a.cs", VaultChange.deleted) },
+				Folder(4, "old", VaultChange.deleted, null)),
+			Folder(5, "other", VaultChange.modified, new[] { File(6, "o.txt", VaultChange.deleted) }),
+			Folder(7, "docs", VaultChange.modified, new[] { File(8, "d.txt", VaultChange.deleted) },
+				Folder(9, "pics", VaultChange.renamed, null),
+				Folder(10, "empty", VaultChange.added, null)));
+
+		ScanLists lists = Scan(root, delta);
+
+		Assert.Equal(new[] { Path.Combine(strCode, "a.cs"), Path.Combine(strManual, "d.txt") }, lists.FileDeletions);
+		Assert.Equal(new[] { Path.Combine(strCode, "old") }, lists.FolderDeletions);
+		Assert.Equal(new[] { Path.Combine(strManual, "img"), "pics" }, lists.FolderRenames);
+		Assert.Equal(new[] { Path.Combine(strManual, "empty") }, lists.AddedEmptyFolders);
+	}
 }
